The confirm window only offers a fixed set of messages: connection failed, ad not ready, and the rating and ad prompts. Any other part of the game that needs to show a notice, or ask the player to confirm something, cannot reuse it, because the message and the confirm step are private. The window should let a caller show any text as a plain notice, or as a question with its own confirm step and optionally its own confirm button label. The existing prompts must keep working exactly as they do now, including when the close callback runs.

Today every public Show method on Window_CW funnels into a private Show that takes a TextID for the message, an optional Action<Action> confirm action and a close callback. If there is no confirm action, the cancel button is hidden and confirming just closes the window. If there is one, Btn_Confirm clears m_CloseCallBack, closes, and hands the saved close callback to the confirm action. The rating and ad actions then pass it to Window_Tips. The design is general, but only four fixed wrappers expose it. A store or settings screen that wants "Are you sure?" has no way in.

The gap is the public surface, not the mechanism. What is missing is a way for a caller to pass its own TextID and its own work to run on confirm. Callers should not have to know the Action<Action> convention, where the confirm action is responsible for eventually running the close callback. Exposing Show as it stands would leak that convention. A caller who forgot to invoke the passed callback would silently swallow its own close callback.

So I want two public shapes. ShowMessage takes a TextID and a close callback and gives a notice with only the confirm button. It is the same thing ShowAdNotReady and ShowConnectionFailed already do, but with any text. ShowConfirm takes a TextID, a plain Action for the confirm step and a close callback. Internally I wrap the plain Action into the Action<Action> form with a small private static helper. The helper runs the caller's action and then the close callback if one was given. This keeps the ordering the existing prompts have. On confirm the window closes first, without running the callback, because Btn_Confirm nulls m_CloseCallBack before Close(). Then the confirm work runs, then the close callback. On cancel the window's normal close path probably runs m_CloseCallBack as it does for the current prompts. That still has to be checked in WindowBase, but nothing here changes it.

A confirm prompt often reads better with a verb on the button, such as "Buy" or "Delete", than with the generic confirm label. So ShowConfirm gets an overload that also takes the TextID for the confirm button. This exposes a reuse hazard. Init sets m_ConfirmText once, and a window instance is likely kept and reopened by WindowManager. If I only set the label in the custom path, a later ShowADConfirm on the same instance would still show "Buy". The private Show therefore gains a fourth parameter for the confirm label and sets m_ConfirmText on every call. The old three-argument Show stays as an overload that passes TextID.BtnConfirm, so the four existing wrappers keep their lines untouched. I use an overload rather than a default parameter value because I only know TextID as a type used here. A plain overload compiles whatever kind of type it is. The label set in Init stays, since it is harmless and covers the window before any Show.

I considered letting ShowConfirm accept a null confirm action and fall back to a message. That muddies the two entry points, since a null check would quietly turn a question into a notice with no cancel. ShowMessage already covers that case. ShowConfirm therefore documents that its action is required. The close callback, on the other hand, may legitimately be null, as ShowConnectionFailed already passes null. The wrapper checks it before invoking, in the same if-style the file uses elsewhere, with no null-conditional calls.

The comment in Btn_Confirm says "The hint window takes the close callback on." That stops being true once a caller's own action can sit in m_ConfirmAction, so I reword it. The confirm action now takes the callback on, and the rating and ad actions pass it to the hint window. The class summary also gets a sentence saying callers can show their own message or question.

Two examples. ShowMessage(TextID.AdNotReady, cb) sets the content to the ad-not-ready text, hides m_CancelGo because the confirm action is null, and sets the confirm label to BtnConfirm. Btn_Confirm then just closes, and cb runs through the close path. That is the same as ShowAdNotReady(cb) today. ShowConfirm(someText, TextID.BtnConfirm, a, cb) shows m_CancelGo, because the wrapped lambda is non-null. On confirm, m_CloseCallBack is cleared and the window closes, then a() runs, then cb() runs. With cb null, only a() runs.

Nothing changes for existing callers. ShowConnectionFailed still calls Show with a null action and a null callback, so the store flow that checks the content text and presses confirm behaves as before. The ad and rating tests check m_ContentText.text after ShowAppraiseConfirm, ShowADConfirm and ShowAdNotReady. Those texts are still set the same way, and pressing confirm still routes through Appraise or WatchAd with the saved callback.

Tests should pin down several things. ShowConfirm shows the cancel button and ShowMessage hides it. On confirm, the custom action runs exactly once and before the close callback. A null close callback does not throw. A custom confirm label is replaced by the default on the next built-in prompt shown on the same instance.

@@ -5,6 +5,7 @@
 /// <summary>
 /// The confirm window: a message, with a cancel button where there is something to confirm. The
 /// close callback runs when the window closes, or, once a hint is given, when Window_Tips closes.
+/// Other screens can show their own message with ShowMessage, or their own question with ShowConfirm.
 /// </summary>
 public class Window_CW : WindowBase
 {
@@ -42,9 +43,41 @@
         Show(TextID.ADConfirm, WatchAd, CloseCallBack);
     }
 
+    /// <summary>
+    /// A plain notice with only the confirm button.
+    /// </summary>
+    public void ShowMessage(TextID Id, Action CloseCallBack)
+    {
+        Show(Id, null, CloseCallBack);
+    }
+
+    /// <summary>
+    /// A question with confirm and cancel. On confirm the window closes, ConfirmAction runs, then
+    /// CloseCallBack; on cancel only CloseCallBack runs. ConfirmAction is required.
+    /// </summary>
+    public void ShowConfirm(TextID Id, Action ConfirmAction, Action CloseCallBack)
+    {
+        ShowConfirm(Id, TextID.BtnConfirm, ConfirmAction, CloseCallBack);
+    }
+
+    /// <summary>
+    /// As ShowConfirm, with its own text on the confirm button.
+    /// </summary>
+    public void ShowConfirm(TextID Id, TextID ConfirmTextId, Action ConfirmAction, Action CloseCallBack)
+    {
+        Show(Id, WrapConfirm(ConfirmAction), CloseCallBack, ConfirmTextId);
+    }
+
     private void Show(TextID Id, Action<Action> ConfirmAction, Action CloseCallBack)
     {
+        Show(Id, ConfirmAction, CloseCallBack, TextID.BtnConfirm);
+    }
+
+    private void Show(TextID Id, Action<Action> ConfirmAction, Action CloseCallBack, TextID ConfirmTextId)
+    {
         m_ContentText.SetText(Id);
+        // Set every time, so a custom label does not stay on for the next message.
+        m_ConfirmText.SetText(ConfirmTextId);
         Debug.Log("Window_CW:" + m_ContentText.text);
         m_CancelGo.SetActive(ConfirmAction != null);
         m_ConfirmAction = ConfirmAction;
@@ -61,10 +94,25 @@
             Close();
             return;
         }
-        // The hint window takes the close callback on.
+        // The confirm action takes the close callback on; rating and ad pass it to the hint window.
         m_CloseCallBack = null;
         Close();
         confirmAction(closeCallBack);
+    }
+
+    /// <summary>
+    /// A caller's own confirm action runs, then the close callback.
+    /// </summary>
+    private static Action<Action> WrapConfirm(Action ConfirmAction)
+    {
+        return CloseCallBack =>
+        {
+            ConfirmAction();
+            if (CloseCallBack != null)
+            {
+                CloseCallBack();
+            }
+        };
     }
 
     /// <summary>
